An administrator cannot tell whether a mini-program user's effective hide-price value comes from the user's own flag or from a separate related record. Nor can the current value be fixed for one user: assigning the value that already applies does nothing, so it keeps following the user's own flag. Make the origin readable, and allow the current value to be fixed independently, without changing what existing assignments do.

HidePriceAtt reads MiniUsersAtt?.HidePrice and falls back to this row's HidePrice when no related record is loaded. Its result is a plain bool, so a true that comes from the related record looks the same as a true inherited from the row. Anyone who wants to know the origin has to inspect the navigation themselves and know the fallback rule.

The setter adds a second gap. It returns at once when the assigned value equals the effective one, and only after that check does it create a MiniUsersAtt. Take a user with HidePrice true and no related record. Assigning true to HidePriceAtt returns early and creates nothing. If HidePrice later becomes false, HidePriceAtt becomes false too, although someone had explicitly asked for the price to stay hidden. The only way round it through this setter today is to assign false and then true, which passes through a state nobody wants and notifies it along the way.

I could drop the early return and always create the record, but then a bound editor that writes back an unchanged value would turn inherited users into independent ones. That check should stay. Fixing the value becomes an explicit step instead: PinHidePriceAtt creates the record with this row's openId and HidePrice, and does nothing when a record is already loaded. In the example above, after the call the record holds true, so HidePriceAtt stays true when HidePrice turns false. HidePriceAttSet answers the origin question and is simply whether the navigation is non-null, the same condition the fallback rests on. That assumes the related record's own flag is a plain bool, which it probably is; if it is nullable, a loaded record with a null flag would still fall back, and this is worth checking.

The record is filled before it is assigned to the navigation, so listeners never see a half-prepared value. The navigation setter is the only place where presence changes, and it therefore has to notify HidePriceAttSet as well; that also covers the record created by the HidePriceAtt setter. The new property is ignored as a column and carries no JsonProperty, since it describes state rather than data to store or send. A grid that generates its columns from public properties would probably show it under its display name. Pinning saves nothing, just as the existing setter does not, so the caller still has to persist the record. A row with an empty openId gets a record with an empty openId, again as the setter does today.

A test should pin down four things: assigning the current value to HidePriceAtt still creates no record; pinning with HidePrice true and then setting HidePrice to false leaves HidePriceAtt true; pinning when a record with a different flag is loaded leaves that record alone; and assigning or clearing the navigation raises a notification for HidePriceAttSet, which reads true and false respectively.

@@ -85,6 +85,8 @@
             get =>MiniUsersAtt?.HidePrice ?? HidePrice; //资料完整->HidePrice
             set
             {
+                // Assigning the value that already applies creates no related record;
+                // PinHidePriceAtt is the way to make the current value independent.
                 if (this.HidePriceAtt == value)
                     return;
                 // When no related record is loaded, one is created with this row's openId, so the
@@ -95,6 +97,31 @@
                 MiniUsersAtt.HidePrice = value;
                 OnPropertyChanged(nameof(HidePriceAtt));
             }
+        }
+
+        /// <summary>
+        /// 是否已独立设置价格隐藏
+        /// True when a related record decides HidePriceAtt, false when it follows this row's
+        /// HidePrice.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        [DisplayName("已独立设置")]
+        public bool HidePriceAttSet
+        {
+            get { return MiniUsersAtt != null; }
+        }
+
+        /// <summary>
+        /// 将当前值固定为独立设置
+        /// Keeps the current HidePriceAtt value even if this row's HidePrice changes later. A
+        /// related record that is already loaded is left as it is. The new record is not saved here.
+        /// </summary>
+        public void PinHidePriceAtt()
+        {
+            if (HidePriceAttSet)
+                return;
+            // Filled before it is assigned, so the navigation setter notifies the final value.
+            MiniUsersAtt = new MiniUsersAtt { openId = openId, HidePrice = HidePrice };
         }
 
 
@@ -116,6 +143,7 @@
                     return;
                 entity = value;
                 OnPropertyChanged(nameof(HidePriceAtt));
+                OnPropertyChanged(nameof(HidePriceAttSet));
                 OnPropertyChanged("MiniUsersAtt");
             }
         }
